In the Unity inspector, the auto missile skill's key and list fields carry no grouping and no explanation; the meaning and limits are only in source comments. Whoever tunes the skill should see them beside the fields, because a wrong key garbles the skill description. Behaviour must stay the same.

The tuning fields are public, so Unity draws them in the inspector, but all that shows is the bare names, such as Interval Key and Interval List. The group names, 间隔 and 数量 among them, are plain comments, and so is the note that 伤害 means 物攻. The rule that the four keys must be distinct values from 0 to 3 sits in a comment beside the pas array, where someone working only in the editor never meets it.

That rule matters. With intervalKey at 0 and countKey at 1, an interval of 2 and a count of 3 land in slots 0 and 1. If someone sets countKey to 0, the "3" overwrites the "2" and, unless another key points there, slot 1 stays null. A key of 4 falls outside the four-element array and throws. Both results stay as they are with the new lines, but hovering over Count Key now says that the slot runs from 0 to 3 and that each key needs its own. The length rule is similar: maxParms is 4 while every list holds five entries, because level 0 counts as well. The tooltip on maxParms says so.

I turn the four group comments into Header attributes with the same wording, so the text lives in one place, and put a Tooltip on each key and list. A Range attribute on the keys is tempting, but it swaps the number box for a slider and still allows duplicates, which is the less obvious mistake. A custom editor class is too much for a few labels.

Field names, types and defaults stay, so saved prefab values should load as before, and AutoMissileMono still reads Interval, Count, Damage, Rate and curParms. The key rule now stands in two places, so the comment by pas points to the tooltips. There is no runtime result to pin down; the useful check is to open the component and see four headings and nine tooltips. Whether the project's Unity version supports both attributes still has to be confirmed.

@@ -14,29 +14,38 @@
 	public int desIndex = 21;
 	
 	public int addKey = 2;
+	[Tooltip("Highest level. Each list below needs one entry more than this, because level 0 counts too.")]
 	public int maxParms = 4;
 	public int curParms = 0, subjoinParms;
 	public bool isSubjoin;
-	//间隔
+	[Header("间隔")]
+	[Tooltip("Slot of the interval in the skill description, 0 to 3. Each key needs its own slot.")]
 	public int intervalKey = 0;
+	[Tooltip("Interval at each level, starting at level 0.")]
 	public float[] intervalList = new float[]{2,2,2,2,2};
 	private float interval;
-	//数量
+	[Header("数量")]
+	[Tooltip("Slot of the count in the skill description, 0 to 3. Each key needs its own slot.")]
 	public int countKey = 1;
 	/// <summary>
 	/// count is the only integer table; the other tables hold floats.
 	/// </summary>
+	[Tooltip("Count at each level, starting at level 0. Whole numbers only.")]
 	public int[] countList = new int[]{1,2,3,4,5};
 	private int count;
-	//伤害（物攻）
+	[Header("伤害（物攻）")]
+	[Tooltip("Slot of the damage in the skill description, 0 to 3. Each key needs its own slot.")]
 	public int damageKey = 2;
+	[Tooltip("Damage at each level, starting at level 0.")]
 	public float[] damageList = new float[]{50,75,100,125,150};
 	private float damage;
-	//公共数据区
+	[Header("公共数据区")]
+	[Tooltip("Slot of the rate in the skill description, 0 to 3. Each key needs its own slot.")]
 	public int rateKey = 3;
 	/// <summary>
 	/// The rate is the same at every level.
 	/// </summary>
+	[Tooltip("Rate at each level, starting at level 0.")]
 	public float[] rateList = new float[]{25,25,25,25,25};
 	private float rate;
 	
@@ -126,7 +135,8 @@
 
 		AssignSpeSkillParms ();
 		// Four slots indexed by the key fields, so intervalKey, countKey, damageKey and rateKey
-		// must be distinct values from 0 to 3.
+		// must be distinct values from 0 to 3. The tooltips on those fields state the same rule,
+		// so change both together.
 		string[] pas=new string[4];
 		pas[intervalKey]=interval.ToString();
 		pas[countKey]=count.ToString();
